When the disks view makes its small pictures, one bad piece can spoil the whole run. An error while a piece is being looked up escapes, and every piece after it goes without a thumb. Failed cuts are logged with only the scan's path, so nobody can tell which piece or frame is at fault. A frame lying wholly off its scan quietly gets a sliver of the scan's edge as its picture.

One failure should cost only its own piece. The log should name the piece, the frame and the cause, with one warning per finished run giving the number of failures.

MakeThumbs is an async void loop that awaits ThumbAsync for each piece in turn, with nothing around that call. Thumb, which does the cutting on a background thread, has its own catch, but the work ThumbAsync does before reaching it does not. If that part throws, probably because a frame reference no longer matches what the job holds, the exception leaves the loop. As the method is async void, no caller can catch it. It goes to the dispatcher, and unless the program handles it there, it probably takes the window down.

Take a run of twelve pieces in which the third throws during its lookup. With the present lines the first two get their pictures, the loop ends on the third, and the remaining nine are never tried. What I want is that the other eleven are tried as usual and the third leaves a trace in the log. The check for a newer run or a changed Root must stay exactly where it is, since that is what stops old work.

The second weakness is what Thumb does with its own failures. It logs at debug level with the path alone and returns null. It also returns null when no screen copy of the scan is kept, which is an ordinary state and not an error. The caller cannot tell the two apart, so nothing can be counted. A scan usually carries several frames, so the path alone does not say which one went wrong either.

I therefore let null mean only that no screen copy is kept, and let real failures travel as exceptions. Thumb's catch wraps the cause in an InvalidOperationException whose message gives the frame's size and position in millimetres and the path, with the first exception kept inside. I format the numbers with the invariant culture, because a decimal comma next to the comma between the two coordinates would be hard to read.

The guard belongs in ThumbAsync and not in the loop. Another part of the view awaits ThumbAsync for a single piece, and it deserves the same protection. Wrapping the body in place would bury a small change under reindented lines, so I move the body unchanged into FillThumbAsync and make ThumbAsync the short method that calls it, catches, logs the frame's key and reports whether it worked. The return type goes from Task to Task of bool, and a plain await of it still compiles and ignores the result.

Each failure stays at debug level, as now. Warning once per piece would flood the log when a whole folder has a problem, and the list is probably rebuilt often. The loop counts instead, and a run that finishes with failures writes one warning, for instance that there is no small picture for 1 of 12 pieces. A run that is overtaken returns early without this summary. That suits me, because the newer run gives its own count and the per-piece entries are already written.

The third weakness is a failure that does not look like one. The left edge of the cut is clamped onto the screen copy, which is right for a frame that runs a little over the edge but hides one that misses the scan altogether. Suppose the screen copy is 1600 pixels wide, the scale is 8 pixels per millimetre, and an unturned frame 90 mm wide is centred at X 300. Its box is 720 pixels wide and would start at 2040. The clamp makes that 1599, the last column, so the thumb is at best one column of edge. With the new check, 2040 is not less than 1600, and the log says that the frame lies outside the scan.

I write that check as a negated set of conditions on purpose. A NaN coordinate makes every comparison false, so it fails the check too, whereas today it passes through the clamp and is cast to an int with no defined result. A frame partly over the edge must still pass: at X 5 with the same width, its right side is at 400, which is above 0, so left is clamped to 0 just as it is now. The header's width gets its own check first, because the scale rests on it, and a width of 0 would otherwise be reported as a misplaced frame.

On failure the piece's Thumb is left as it was, which is also what happens today when Thumb returns null. I do not clear it, nor do I remember failures: a later run tries again, so a scan that becomes readable gets its picture without any resetting. Thumb now throws where it used to swallow, so it still has to be checked that nothing but FillThumbAsync calls it.

A test should pin down that a throwing piece in the middle does not stop those after it, and that ThumbAsync gives false for it but true when no screen copy is kept. For the cut itself, the cases worth holding are a frame wholly outside on each of the four sides, one with a NaN position, one partly over an edge that still yields a picture, and a header width of 0 whose message names the width and not the frame.

@@ -129,20 +129,47 @@
 			var run = ++_thumbing;
 			var root = Root;
 			if (root == null) return;
+			int tried = 0, failed = 0;
 			foreach (var p in rows.SelectMany(r => r.Pieces))
 			{
 				// A newer run bumps _thumbing, and a changed Root means another folder. Either one
 				// ends this loop before its next piece, so old thumbs are not made for rows no
 				// longer shown.
 				if (run != _thumbing || Root != root) return;
-				await ThumbAsync(p, root);
-			}
-		}
-
-		/// <summary>
-		/// A small picture of one piece, for its thumb.
-		/// </summary>
-		private async System.Threading.Tasks.Task ThumbAsync(PieceRow piece, string root)
+				tried++;
+				if (!await ThumbAsync(p, root)) failed++;
+			}
+			// Warned of once for the whole run. Each piece's own cause is in the debug log.
+			if (failed > 0) Serilog.Log.Warning("No small picture for {Failed} of {Count} pieces", failed, tried);
+		}
+
+		/// <summary>
+		/// A small picture of one piece, for its thumb. A failure is logged and
+		/// leaves the thumb as it was, so it costs no other piece its picture.
+		/// </summary>
+		/// <returns>
+		/// False when making the picture failed. Having nothing to make it from,
+		/// such as no screen copy kept, is no failure.
+		/// </returns>
+		private async System.Threading.Tasks.Task<bool> ThumbAsync(PieceRow piece, string root)
+		{
+			try
+			{
+				await FillThumbAsync(piece, root);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Debug(ex, "No small picture for the piece at {Frame}", piece.Frame?.Key);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets a piece's thumb, from the small pictures already made or from a
+		/// new one. Throws where the picture cannot be made.
+		/// </summary>
+		private async System.Threading.Tasks.Task FillThumbAsync(PieceRow piece, string root)
 		{
 			if (piece.Frame is not { } at || !_sheets.ContainsKey(at.Scan)) return;
 			// Label sides take their picture from where the label lies on the scan. Other sides
@@ -192,8 +219,12 @@
 
 		/// <summary>
 		/// A small picture of where a frame lies on a scan, cut from the scan's
-		/// screen copy where one is kept, and turned upright.
-		/// </summary>
+		/// screen copy where one is kept, and turned upright. Nothing where no
+		/// screen copy is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The picture could not be cut. The cause is the inner exception.
+		/// </exception>
 		private static System.Windows.Media.Imaging.BitmapSource? Thumb(string path, DiskFrame frame)
 		{
 			try
@@ -216,6 +247,14 @@
 				// turned 90 degrees needs 20 by 40.
 				var width = (frame.Width * c + frame.Height * s) * scale;
 				var height = (frame.Width * s + frame.Height * c) * scale;
+				// The scale rests on the header's width, so without one no frame can be placed.
+				if (header.Width <= 0) throw new InvalidDataException($"The scan's header gives a width of {header.Width} px.");
+				// The clamps below would turn a frame wholly off the scan into a sliver of its edge.
+				// Asked this way round, a position that is not a number is refused too.
+				var x = frame.X * scale;
+				var y = frame.Y * scale;
+				if (!(x + width / 2 > 0 && x - width / 2 < screen.PixelWidth && y + height / 2 > 0 && y - height / 2 < screen.PixelHeight))
+					throw new InvalidDataException("The frame lies outside the scan.");
 				// Frame X and Y are the centre, so half the box is taken off. The clamp keeps the
 				// corner on the screen copy even when the frame runs past an edge.
 				var left = (int)Math.Clamp(Math.Floor(frame.X * scale - width / 2), 0, screen.PixelWidth - 1);
@@ -240,8 +279,9 @@
 			}
 			catch (Exception ex)
 			{
-				Serilog.Log.Debug(ex, "No small picture for a frame on {Path}", path);
-				return null;
+				// Names the frame as well as the scan, as one scan can hold many frames.
+				throw new InvalidOperationException(FormattableString.Invariant(
+					$"Could not cut the frame of {frame.Width:0.#} by {frame.Height:0.#} mm at {frame.X:0.#}, {frame.Y:0.#} mm from {path}"), ex);
 			}
 		}
 
